Upgrading past this migration throws away the media availability times stored on individual meeting appointments. Every appointment that has settings ends up with empty values there, whatever its columns held, and rolling back gives every appointment a flat five minutes. A time someone chose deliberately is lost in both directions.

Appointments with settings should keep a time that differs from the five-minute default when upgrading, and rolling back should return it. Appointments on the default, or with no time, should still follow the container after upgrading. Appointments without settings have nowhere to keep a time and may stay as they are today.

The upgrade moves media availability out of two columns on EfATCMeetingAppointment and into JSON settings. For containers it writes 00:05:00 under both MediaAvailabilityBefore and MediaAvailabilityBeforeEnd. For appointments it creates each key with an empty string and then sets it to NULL through a strict path, which leaves an explicit JSON null. Afterwards it drops MediaAvailabilityBefore and MediaAvailabilityAfter. No statement reads those two columns before they go, so whatever they held is gone for good.

The rollback has the mirror problem. It removes both keys from MeetingSettings, adds the two columns back and then sets each of them to 00:05:00 on every row. Even if the upgrade kept a custom time, this path would erase it from the JSON first and then write a constant over the place where it belongs. Both directions need attention, otherwise a round trip still loses data.

Take an appointment with settings, 00:10:00 in MediaAvailabilityBefore and 00:15:00 in MediaAvailabilityAfter. Under the present lines its settings get null for both keys, the columns disappear, and a rollback produces 00:05:00 twice. With the new lines the settings get "00:10:00" under MediaAvailabilityBefore and "00:15:00" under MediaAvailabilityBeforeEnd, and a rollback reads them back as 00:10:00 and 00:15:00.

The simplest approach would copy every column value straight across, but I don't want that. An explicit null on the appointment probably means that the container's value applies, since the container receives a real time and the appointment deliberately does not. Copying 00:05:00 into each appointment would turn all of them into overrides, and a later change on the container would probably stop reaching them. So I pass the column through NULLIF against the default: an appointment with 00:05:00, or with NULL in the column, still ends up with null exactly as now, and only a differing time is written.

That comparison is only right while it uses the same time the containers are given. If someone adjusted the container value and forgot the comparison, appointments could silently switch from the old time to the new one. I therefore put 00:05:00 in one private constant and use it in the two container updates, the two appointment updates and the rollback. The SQL the containers receive is the same text as before, because the constant is concatenated into the literal.

The existing two-step JSON_MODIFY can stay. The inner call makes sure the key exists, and the strict outer call stores null when handed NULL instead of deleting the key, so it works equally well with an expression that is sometimes NULL and sometimes a string. I convert the time with style 108 into varchar(8), which yields hh:mm:ss, the same shape as the container value. Fractions of a second are cut off, which I accept for a setting of this kind; a value such as 00:05:00.5 would not equal the default and would be stored as 00:05:00.

The pairing of MediaAvailabilityAfter with MediaAvailabilityBeforeEnd is the one point I infer. The names differ, but the migration drops two columns, introduces two keys and uses the same five minutes for both on the way up and on the way down, so BeforeEnd is probably the successor of After. It should be confirmed against the code that reads the settings before this ships, because a wrong pairing would carry a time into a setting with another meaning.

For the rollback, order is what matters. The columns have to exist before they can be filled, and they have to be filled before the keys are removed from MeetingSettings. I move the two AddColumn calls ahead of that update and fill both columns in a single statement using JSON_VALUE. TRY_CAST combined with COALESCE covers the rest: a null key, a missing key, a row whose settings are NULL or a text that is not a time of day all fall back to 00:05:00, which is what every row gets today. A custom time set in the settings after the upgrade also survives, as long as it fits the time type.

Appointments with MeetingSettings NULL remain outside the upgrade because of the existing WHERE clause. I leave that alone: building a settings document from nothing would probably produce one that lacks other values its readers expect. Databases that have already run this migration gain nothing on the way up, since their columns are gone; rolling those back still gives five minutes wherever the settings hold null.

A test should run the upgrade against a real SQL Server database with four appointments: custom times, the default in both columns, NULL in both columns, and no settings at all. It should pin the exact JSON afterwards, including that the key is present with null for the second and third, and that the container still holds 00:05:00 under both keys. Rolling back should then return the custom times for the first, five minutes for the other three, and settings without either key.

@@ -8,6 +8,9 @@
     [GeneratedCode("EntityFramework.Migrations", "6.4.4")]
     public sealed class Meeting2_MediaAvailabilityInSettings : DbMigration, IMigrationMetadata
     {
+        // Written to every container. Appointments only keep a value of their own if it differs from this one.
+        private const string DefaultAvailability = "00:05:00";
+
         private readonly ResourceManager Resources = new ResourceManager(typeof(Meeting2_MediaAvailabilityInSettings));
 
         string IMigrationMetadata.Id
@@ -30,32 +33,45 @@
             Sql(
                 @"
                 UPDATE [dbo].[EfATCMeetingContainer]
-                SET [Settings] = JSON_MODIFY (JSON_MODIFY ( [Settings] , '$.MediaAvailabilityBefore' , '00:05:00' ), '$.MediaAvailabilityBeforeEnd' , '00:05:00')
+                SET [Settings] = JSON_MODIFY (JSON_MODIFY ( [Settings] , '$.MediaAvailabilityBefore' , '" + DefaultAvailability + @"' ), '$.MediaAvailabilityBeforeEnd' , '" + DefaultAvailability + @"')
                 WHERE [Settings] IS NOT NULL
             ");
             
             Sql(
                 @"
                 UPDATE [dbo].[EfATCMeetingContainer]
-                SET [DefaultSettings] = JSON_MODIFY (JSON_MODIFY ( [DefaultSettings] , '$.MediaAvailabilityBefore' , '00:05:00' ), '$.MediaAvailabilityBeforeEnd' , '00:05:00')
+                SET [DefaultSettings] = JSON_MODIFY (JSON_MODIFY ( [DefaultSettings] , '$.MediaAvailabilityBefore' , '" + DefaultAvailability + @"' ), '$.MediaAvailabilityBeforeEnd' , '" + DefaultAvailability + @"')
                 WHERE [DefaultSettings] IS NOT NULL
             ");
 
             Sql(
                 @"
                 UPDATE [dbo].[EfATCMeetingAppointment]
-                SET [MeetingSettings] = JSON_MODIFY (JSON_MODIFY ( [MeetingSettings] , '$.MediaAvailabilityBefore' , '' ), 'strict $.MediaAvailabilityBefore' , NULL)
+                SET [MeetingSettings] = JSON_MODIFY (
+                    JSON_MODIFY ( [MeetingSettings] , '$.MediaAvailabilityBefore' , '' ),
+                    'strict $.MediaAvailabilityBefore' ,
+                    CONVERT(
+                        varchar(8),
+                        NULLIF([MediaAvailabilityBefore], CAST('" + DefaultAvailability + @"' AS time(7))),
+                        108))
                 WHERE [MeetingSettings] IS NOT NULL
             ");
 
             Sql(
                 @"
                 UPDATE [dbo].[EfATCMeetingAppointment]
-                SET [MeetingSettings] = JSON_MODIFY (JSON_MODIFY ( [MeetingSettings] , '$.MediaAvailabilityBeforeEnd' , '' ), 'strict $.MediaAvailabilityBeforeEnd' , NULL)
+                SET [MeetingSettings] = JSON_MODIFY (
+                    JSON_MODIFY ( [MeetingSettings] , '$.MediaAvailabilityBeforeEnd' , '' ),
+                    'strict $.MediaAvailabilityBeforeEnd' ,
+                    CONVERT(
+                        varchar(8),
+                        NULLIF([MediaAvailabilityAfter], CAST('" + DefaultAvailability + @"' AS time(7))),
+                        108))
                 WHERE [MeetingSettings] IS NOT NULL
             ");
             
             DropColumn("dbo.EfATCMeetingContainer", "InitialMedia");
+            // The updates above read these columns, so they have to be dropped last.
             DropColumn("dbo.EfATCMeetingAppointment", "MediaAvailabilityBefore");
             DropColumn("dbo.EfATCMeetingAppointment", "MediaAvailabilityAfter");
         }
@@ -76,6 +92,21 @@
                 WHERE [DefaultSettings] IS NOT NULL
             ");
 
+            AddColumn("dbo.EfATCMeetingAppointment", "MediaAvailabilityAfter", c => c.Time(precision: 7));
+            AddColumn("dbo.EfATCMeetingAppointment", "MediaAvailabilityBefore", c => c.Time(precision: 7));
+
+            // Has to run before the values are removed from the settings.
+            Sql(
+                @"
+                UPDATE [dbo].[EfATCMeetingAppointment]
+                SET [MediaAvailabilityBefore] = COALESCE(
+                        TRY_CAST(JSON_VALUE([MeetingSettings], '$.MediaAvailabilityBefore') AS time(7)),
+                        CAST('" + DefaultAvailability + @"' AS time(7))),
+                    [MediaAvailabilityAfter] = COALESCE(
+                        TRY_CAST(JSON_VALUE([MeetingSettings], '$.MediaAvailabilityBeforeEnd') AS time(7)),
+                        CAST('" + DefaultAvailability + @"' AS time(7)))
+            ");
+
             Sql(
                 @"
                 UPDATE [dbo].[EfATCMeetingAppointment]
@@ -83,10 +114,6 @@
                 WHERE [MeetingSettings] IS NOT NULL
             ");
             
-            AddColumn("dbo.EfATCMeetingAppointment", "MediaAvailabilityAfter", c => c.Time(precision: 7));
-            AddColumn("dbo.EfATCMeetingAppointment", "MediaAvailabilityBefore", c => c.Time(precision: 7));
-            Sql("UPDATE [dbo].[EfATCMeetingAppointment] SET MediaAvailabilityAfter = CAST('00:05:00.0000000' AS time(7))");
-            Sql("UPDATE [dbo].[EfATCMeetingAppointment] SET MediaAvailabilityBefore = CAST('00:05:00.0000000' AS time(7))");
             AddColumn("dbo.EfATCMeetingContainer", "InitialMedia", c => c.Int(nullable: false));
         }
     }
